The collision queue is ordered by a comparer that does not give a consistent order. In the air it treats two DOWN hits as equal, yet it can place one of them before a side hit and the other after it. List.Sort is free to misbehave with such a comparer. Because the sort is unstable, hits that tie can also swap. The result is that which hit the player resolves can vary for the same set of contacts.

The queue should be ordered by a fixed priority that stays the same from sort to sort. Hits of equal priority should keep the order in which they arrived.

Today SortCollisionStack copies the fall speed into deltaFallSpeed and hands the list to List.Sort with Compare. Compare is a large pairwise function. In the air it only cares whether one side of the pair is a DOWN hit and the other is not. A DOWN hit whose detector is past the obstacle's UP-side edge goes first, using the border threshold widened by deltaFallSpeed. Any other DOWN hit goes after the non-DOWN one. Every other pair returns 0, and that includes two DOWN hits.

That last rule is the flaw. Take an airborne stack that arrives as a, a DOWN hit not past the edge, then b, a LEFT hit, then c, a DOWN hit past the edge. Compare(a, b) returns 1, so b comes before a. Compare(b, c) returns 1, so c comes before b. Compare(a, c) returns 0, which calls a and c equal even though c must be ahead of b and b ahead of a. That is not an ordering at all. The result depends on which pairs the introsort happens to compare. The framework is entitled to produce nonsense or to reject an inconsistent comparer. Only index 0 is ever resolved, so this decides whether the player bounces off c or is handled by the side hit.

The grounded branches are consistent, but they still return 0 for many pairs: two side hits, two backwards hits, or a FORWARD hit not past the edge against an UP or DOWN hit. List.Sort is unstable, and the doc comment already says so, so the hit that lands first among those ties is arbitrary rather than the one that arrived first. The same stack can then lead to different outcomes, for example a bump on one lane versus a stagger on another.

There is also waste. Every comparison may call ResovleByBoundsThreshold up to twice, and each call reads the bounds of both colliders, so one hit's edge test is repeated for every partner it is compared against.

All the rules in Compare can be read as a rank per hit rather than a judgement per pair. In the air there are three ranks: a DOWN hit past the widened UP edge, then any non-DOWN hit, then a DOWN hit not past it. On the ground with LEFT or RIGHT set there are four: a FORWARD hit past that side's edge, then hits reported on that side, then BACKWARDS, then everything else. With no side flag there are two: FORWARD, then the rest. I check each grounded case against the present branches. For example, a FORWARD hit past the edge against another such hit returns 0, and against anything else returns -1. A side hit returns 0 against the same side and -1 against anything that is not a leading FORWARD hit. BACKWARDS behaves the same way one level down. Comparing integer ranks reproduces every non-equal result the grounded branches give today, so the grounded order only changes in how ties fall.

In the air, ranks agree with every result the old comparer returns for a DOWN versus non-DOWN pair. The only difference is the pair that was inconsistent. A DOWN hit past the edge now sorts ahead of a DOWN hit that is not past it, which is the only way to stay consistent with both of them against a side hit. In the example, a gets rank 2, b rank 1 and c rank 0. The stack becomes c, b, a in every run. When the obstacle is HARD, a DOWN hit on a non-ramp obstacle bounces the player, and the player now bounces off c reliably.

I compute the ranks once per hit in SortCollisionStack, into a private scratch list of ints kept alongside the stack, and order both lists together. For stability I use a plain insertion sort that moves an entry left only past strictly greater ranks, so equal ranks keep their arrival order. I considered an OrderBy from System.Linq, which is stable. It would mean a new import and allocating a fresh list. Assigning that back to collisionInfoStack would replace the public list object, and something else may hold a reference to it. Sorting in place keeps the same list. The stack only holds what was queued since the last ResolveFirstCollision cleared it, so the quadratic worst case does not matter.

Compare has to stay, because the class implements IComparer<CollisionInfo> and the name is public. It becomes a comparison of the two ranks. Anyone who still sorts with it gets the same order as SortCollisionStack except for ties, and its doc says so. The rank logic itself goes into a private method, and the per-side grounded ladder goes into a small helper next to ResovleByBoundsThreshold. The LEFT and RIGHT branches no longer need to be written out twice as mirror images. The note that LEFT wins when both side flags are set stays true, because LEFT is still tested first.

The border threshold is read from GameManager.gameConfig.levelConfig once per ranked hit instead of several times per comparison. deltaFallSpeed is still assigned before any rank is computed, so every rank in one sort uses the same fall speed. Its doc comment and the comment in SortCollisionStack now talk about ranks rather than comparisons. The class header is reworded to say that hits are ranked and that arrival order breaks ties. The collisionInfoStack summary stays accurate.

For edge cases: an empty stack skips both loops and a single entry skips the insertion loop, so ResolveFirstCollision behaves as it does today. The scratch list is cleared before and after use, so it never holds stale ranks between frames. The ramp check, the rush check and the null-obstacle check in ResolveCollision all run after sorting, as before. Ranking does not touch collisionInfo.obstacle, only direction and the two colliders' bounds, so a null obstacle is harmless here just as it is in the current Compare.

One thing still to check is whether CollisionInfo is a class or a struct. The insertion sort copies entries through a local and writes them back by index, which works either way. Its fields are only read, so a struct copy changes nothing.

A grounded example with no side flag: a stack of LEFT then FORWARD. Today it sorts to FORWARD, LEFT, and with ranks 3 and 0 it still does. With LEFT set and two LEFT hits from different lanes, today either may end up first. With ranks they both get 1, so the first one to arrive stays at index 0, and that hit decides between bump and stagger.

Tests should pin down three things. The airborne a, b, c stack must always sort to c, b, a. Equal-rank hits must keep their arrival order, for example two BACKWARDS hits while grounded with no side flag. The grounded LEFT and RIGHT orders must still match the present results for a FORWARD hit past the edge, a side hit, BACKWARDS and the rest. It is also worth asserting that collisionInfoStack is still the same list instance after sorting.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's collisions. Directional detectors report hits through CollisionEnter, which
  * handles currency pickups at once and queues every other hit in collisionInfoStack. A caller then
- * runs SortCollisionStack, which ranks the queue by hit direction and player state, and
+ * runs SortCollisionStack, which gives every queued hit one rank from its direction and the player
+ * state and orders the queue by rank, keeping arrival order between equal ranks, and
  * ResolveFirstCollision, which acts on the top entry only and clears the rest. Resolution chooses
  * rush-through, stagger, death, bump or bounce from the obstacle's collision properties and the
  * hit direction, and uses ResovleByBoundsThreshold to test how far the detector sits past an
@@ -36,10 +37,22 @@
 	/// </summary>
 	public List<CollisionInfo> collisionInfoStack = new List<CollisionInfo>();
 
+	/// <summary>
+	/// Scratch list holding the rank of each entry in collisionInfoStack while it is sorted, so
+	/// each bounds test runs once per hit rather than once per comparison.
+	/// </summary>
+	private readonly List<int> collisionPriorities = new List<int>();
+
+	// Ranks handed out by CollisionPriority. A lower rank is resolved first.
+	private const int priorityLeading = 0;
+	private const int priorityPreferred = 1;
+	private const int priorityDeferred = 2;
+	private const int priorityLast = 3;
+
     public bool bearFlying;
     /// <summary>
-    /// Copied from the controller in SortCollisionStack so that every comparison in one sort uses
-    /// the same fall speed.
+    /// Copied from the controller in SortCollisionStack so that every rank computed in one sort
+    /// uses the same fall speed.
     /// </summary>
     public float deltaFallSpeed;
     public Transform TrownBearDestination;
@@ -48,85 +61,68 @@
 
     // Stack related functionality
     public void SortCollisionStack() {
-        // This must be set before Sort, because Compare reads it to widen the airborne threshold.
+        // This must be set before any rank is computed, because the airborne DOWN rank reads it to
+        // widen the threshold.
         deltaFallSpeed = PlayerController.instance.currentFallSpeed;
-		collisionInfoStack.Sort(Compare);
-	}
-
-    /// <summary>
-    /// A negative result puts left first. In the air, a DOWN hit goes after a side hit unless its
-    /// detector is past the obstacle's UP-side edge, with the threshold widened by the fall speed.
-    /// On the ground while moving left or right, the order is: a FORWARD hit past that side's edge,
-    /// then hits on that side, then BACKWARDS, then the rest. With no side flag, FORWARD hits go
-    /// first. List.Sort is unstable, so pairs that return 0 may swap.
+
+        // Every hit is ranked once up front, so the order is a fixed total order and the bounds
+        // tests do not run again for each comparison.
+        collisionPriorities.Clear();
+        for(int i = 0; i < collisionInfoStack.Count; i++) {
+            collisionPriorities.Add(CollisionPriority(collisionInfoStack[i]));
+        }
+
+        // Insertion sort keeps hits of equal rank in the order they arrived. The stack only holds
+        // what was queued since the last resolve, so it stays short.
+        for(int i = 1; i < collisionInfoStack.Count; i++) {
+            CollisionInfo info = collisionInfoStack[i];
+            int priority = collisionPriorities[i];
+            int j = i - 1;
+            while(j >= 0 && collisionPriorities[j] > priority) {
+                collisionInfoStack[j + 1] = collisionInfoStack[j];
+                collisionPriorities[j + 1] = collisionPriorities[j];
+                j--;
+            }
+            collisionInfoStack[j + 1] = info;
+            collisionPriorities[j + 1] = priority;
+        }
+        collisionPriorities.Clear();
+	}
+
+    /// <summary>
+    /// A negative result puts left first. Hits are ordered by the rank CollisionPriority gives
+    /// them, and equal ranks return 0. SortCollisionStack uses the same ranks but keeps arrival
+    /// order between ties, which List.Sort with this comparer does not.
     /// </summary>
     public int Compare(CollisionInfo left, CollisionInfo right) {
+        return CollisionPriority(left).CompareTo(CollisionPriority(right));
+    }
+
+    /// <summary>
+    /// Ranks one hit; a lower rank is resolved first. In the air, a DOWN hit whose detector is past
+    /// the obstacle's UP-side edge, with the threshold widened by deltaFallSpeed, leads, every
+    /// non-DOWN hit follows, and the other DOWN hits come last. On the ground while moving left or
+    /// right, the order is: a FORWARD hit past that side's edge, then hits on that side, then
+    /// BACKWARDS, then the rest. With no side flag, FORWARD hits go first.
+    /// </summary>
+    private int CollisionPriority(CollisionInfo collisionInfo) {
+		float borderThreshold = GameManager.gameConfig.levelConfig.collisionBorderThreshold;
 		if((PlayerController.state & PlayerState.GROUNDED) != PlayerState.GROUNDED) {
-		    if(left.direction == Direction.DOWN && right.direction != Direction.DOWN) {
-		        if(ResovleByBoundsThreshold(left, Direction.UP, deltaFallSpeed + GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-		            return -1;// equally go side thresh
-		        }
-		        return 1;// down goes after side
-		    } else if (left.direction != Direction.DOWN && right.direction == Direction.DOWN) {
-		        if(ResovleByBoundsThreshold(right, Direction.UP, deltaFallSpeed + GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-		            return 1;// equally go side thresh
-		        }
-		        return -1;// down goes after side
-		    } else {
-			    return 0;
+			if(collisionInfo.direction != Direction.DOWN) {
+				return priorityPreferred;
 			}
-		} else {// grounded - give priority to the sides
-			// LEFT is checked first, so if both side flags are set, the left ordering wins.
-			if((PlayerController.state & PlayerState.LEFT) == PlayerState.LEFT) {// going left
-				if(left.direction == Direction.FORWARD && ResovleByBoundsThreshold(left, Direction.LEFT, GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-					return right.direction == Direction.FORWARD && ResovleByBoundsThreshold(right, Direction.LEFT, GameManager.gameConfig.levelConfig.collisionBorderThreshold) ? 0 : -1;// forward over left once over the threshold normalized
-				}
-				if(right.direction == Direction.FORWARD && ResovleByBoundsThreshold(right, Direction.LEFT, GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-					return 1;// forward over left once over the threshold normalized
-				}
-				if(left.direction == Direction.LEFT) {
-					return right.direction == Direction.LEFT ? 0 : -1;// Left over backwards and forward if was not over threshold
-				}
-				if(right.direction == Direction.LEFT) {
-					return 1;
-				}
-				if(left.direction == Direction.BACKWARDS) {
-					return right.direction == Direction.BACKWARDS ? 0 : -1;// backwards after forward
-				}
-				if(right.direction == Direction.BACKWARDS) {
-                    return 1;
-				}
-				return 0;
-			} else if((PlayerController.state & PlayerState.RIGHT) == PlayerState.RIGHT) {// going right
-				if(right.direction == Direction.FORWARD && ResovleByBoundsThreshold(right, Direction.RIGHT, GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-				    return left.direction == Direction.FORWARD && ResovleByBoundsThreshold(left, Direction.RIGHT, GameManager.gameConfig.levelConfig.collisionBorderThreshold) ? 0 : 1;// forward over right once over the threshold normalized
-				}
-                if(left.direction == Direction.FORWARD && ResovleByBoundsThreshold(left, Direction.RIGHT, GameManager.gameConfig.levelConfig.collisionBorderThreshold)) {
-                    return -1;// forward over right once over the threshold normalized
-                }
-				if(left.direction == Direction.RIGHT) {
-					return right.direction == Direction.RIGHT ? 0 : -1;// Right over backwards and forward if was not over threshold
-				}
-				if(right.direction == Direction.RIGHT) {
-					return 1;
-				}
-				if(left.direction == Direction.BACKWARDS) {
-					return right.direction == Direction.BACKWARDS ? 0 : -1;// backwards after forward
-				}
-				if(right.direction == Direction.BACKWARDS) {
-                    return 1;
-				}
-				return 0;
-			} else {
-				if(left.direction == Direction.FORWARD && right.direction != Direction.FORWARD) {
-					return -1;
-				}
-				if(left.direction != Direction.FORWARD && right.direction == Direction.FORWARD) {
-					return 1;
-				}
-				return 0;
-			}
-		}
+			// down goes after side unless it is past the up edge
+			return ResovleByBoundsThreshold(collisionInfo, Direction.UP, deltaFallSpeed + borderThreshold) ? priorityLeading : priorityDeferred;
+		}
+		// grounded - give priority to the sides
+		// LEFT is checked first, so if both side flags are set, the left ordering wins.
+		if((PlayerController.state & PlayerState.LEFT) == PlayerState.LEFT) {// going left
+			return SidePriority(collisionInfo, Direction.LEFT, borderThreshold);
+		}
+		if((PlayerController.state & PlayerState.RIGHT) == PlayerState.RIGHT) {// going right
+			return SidePriority(collisionInfo, Direction.RIGHT, borderThreshold);
+		}
+		return collisionInfo.direction == Direction.FORWARD ? priorityLeading : priorityLast;
 	}
 
 	/// <summary>
@@ -476,6 +472,23 @@
     }
 
     /// <summary>
+    /// Grounded rank while moving toward side: a FORWARD hit past that side's edge leads, then hits
+    /// on that side, then BACKWARDS, then the rest.
+    /// </summary>
+    private int SidePriority(CollisionInfo collisionInfo, Direction side, float borderThreshold) {
+        if(collisionInfo.direction == Direction.FORWARD && ResovleByBoundsThreshold(collisionInfo, side, borderThreshold)) {
+            return priorityLeading;// forward over the side once over the threshold normalized
+        }
+        if(collisionInfo.direction == side) {
+            return priorityPreferred;// side over backwards and forward if was not over threshold
+        }
+        if(collisionInfo.direction == Direction.BACKWARDS) {
+            return priorityDeferred;// backwards before the rest
+        }
+        return priorityLast;
+    }
+
+    /// <summary>
     /// Ramp obstacles compare the ramp locator's lane, and any other obstacle compares its own
     /// locator's lane, each against the player's current lane.
     /// </summary>
